When a wired connection is recorded for quality metrics, its client IP address is lost. The dynamic data for a wired connection holds only the device name and the MAC address, while wireless and dialup connections also record the client IP. Wired callers should be able to supply the client IP so it lands in the same column, and existing callers should keep working unchanged.

The wired path records less than it could. The instance method setSQMDynamicWiredData calls mDataTable.SetSQMDynamic with the tag "WIRED", the device name and the client MAC address, and passes an empty string in every other position. That includes the sixth argument, the client IP. The wireless path passes iClientIP in that same position, and the dialup path passes it there too. The column already exists in the row, but a wired connection can never fill it, because neither the public static SetSQMDynamicWiredData nor the protected method takes an IP. So a wired row can show which adapter connected, but not which address it got. For a metric meant to compare connection quality across access types, that is a real gap.

I want to keep the current two-argument static signature. Other parts of the program probably call it already, and they must build and behave exactly as before. I plan a three-argument overload taking device name, client IP and MAC address, in that order, which matches the order the wireless wrapper uses. The two-argument version will then forward to the new overload with an empty IP. I prefer this to copying the try/catch into a second wrapper. It keeps a single place that catches the exception and writes "SetSQMDynamicWiredData E0001" to the debug log, and the forwarding call cannot throw past that catch. The protected instance method simply gains the iClientIP parameter, since nothing outside the class and classes derived from it can call it. Its comment currently says only the device name and MAC are recorded, so I will update it to include the client IP.

I rejected passing the IP through some other setter or a separate call after the wired data is set. SetSQMDynamic writes the whole dynamic group at once, so the IP belongs in the same call as the MAC, as it already is for wireless.

Here is an example with device "Ethernet0", IP "10.0.0.5" and MAC "00-11-22-33-44-55". Today the only available call is the two-argument one, and it hands SetSQMDynamic an empty client IP. With the new overload, "10.0.0.5" reaches the sixth position, the same slot the wireless path fills. The old two-argument call with the same device and MAC still produces an empty string in that slot, so existing rows look the same. A null IP is passed straight through, just as the wireless wrapper passes a null iClientIP today. Whatever SQMData does with it, and any failure, is caught and logged by the wrapper as before.

A test should check three things with a started row. The three-argument call puts the IP in the client IP column with the "WIRED" tag. The two-argument call leaves that column empty. After Unload, both overloads still swallow the failure and log the same E0001 tag, without throwing to the caller.

@@ -262,9 +262,24 @@
 		/// </summary>
 		public static void SetSQMDynamicWiredData(string iDeviceName, string iClientMACAddress)
 		{
-			try
-			{
-				SSQM.setSQMDynamicWiredData(iDeviceName, iClientMACAddress);
+			// Callers that have no address for the wired adapter keep the old behaviour, with the
+			// client IP field left empty.
+			SetSQMDynamicWiredData(iDeviceName, "", iClientMACAddress);
+		}
+
+
+
+
+
+		/// <summary>
+		/// Write the mostly dynamic data for a Wired connection, including the client IP address
+		/// Must call StartSQMData before this routine to create a row in the data table.
+		/// </summary>
+		public static void SetSQMDynamicWiredData(string iDeviceName, string iClientIP, string iClientMACAddress)
+		{
+			try
+			{
+				SSQM.setSQMDynamicWiredData(iDeviceName, iClientIP, iClientMACAddress);
 			}
 			catch(Exception e)
 			{
@@ -636,12 +651,12 @@
 		/// Write the mostly dynamic data for a Wired connection
 		/// Must call StartSQMData before this routine to create a row in the data table.
 		/// </summary>
-		protected void setSQMDynamicWiredData(string iDeviceName, string iClientMACAddress)
+		protected void setSQMDynamicWiredData(string iDeviceName, string iClientIP, string iClientMACAddress)
 		{
 			DebugLogger.SLogLine(this, 1, "Start setSQMDynamicWiredData");
-			// The connection type is tagged "WIRED". Only the device name and client MAC address
-			// are recorded, and every other dynamic field is empty.
-			mDataTable.SetSQMDynamic(iDeviceName, "WIRED", "", "", "", "", "", iClientMACAddress, "", "");
+			// The connection type is tagged "WIRED". Only the device name, client IP and client MAC
+			// address are recorded, and every other dynamic field is empty.
+			mDataTable.SetSQMDynamic(iDeviceName, "WIRED", "", "", "", iClientIP, "", iClientMACAddress, "", "");
 			DebugLogger.SLogLine(this, 1, "End setSQMDynamicWiredData");
 		}
 
